The set release schedule can only answer one question about the future: which set comes out on the very next release night. Nothing can say which set arrives on a later night, on which day a given set will be released, or which unreleased sets will never get a night at all because the order holds more sets than nights remain. A release calendar or a "coming soon" hint needs exactly that. The next-set answer must stay the same as today, including its empty cases.

Today the schedule is split across two lists that the class never lines up explicitly. setReleases holds the nights, each with a day. setOrder holds set ids in the order they come out. GetNextSetToRelease first checks that nextSetReleaseIndex is still inside setReleases. It then takes the first set in setOrder that is not yet released. The pairing of night to set only happens implicitly in StartSetReleaseInRoom: it releases whatever GetNextSetToRelease returns and then advances nextSetReleaseIndex. Repeated night after night, the k-th unreleased set in order comes out on night nextSetReleaseIndex + k. That rule is the whole schedule, but no method states it.

That is the gap. A caller can ask for the next night's day through GetNextSetReleaseDay and for the next set through GetNextSetToRelease. It cannot ask "when does set 2 come out?" or "what are the next three releases?". To answer, a caller would have to copy the pairing logic and read setOrder, which is private. It also cannot find out that some sets are stranded. If setOrder is longer than the remaining nights, the trailing unreleased sets will never be released by this manager. Nothing reports that.

My plan is to give the pairing one home. A private builder walks the unreleased sets in release order alongside the remaining nights, starting at nextSetReleaseIndex. It produces a small record per pair: the set, the night's day, and the SetRelease itself, so callers can also see the night's dialogues or flags. It stops when either list runs out or when a requested limit is reached. Everything public then sits on top of this builder. That includes the full upcoming list, the first n entries, the release day of one set id, and the unreleased sets beyond the last night.

GetNextSetToRelease should then become the first entry of that same builder with a limit of 1. I prefer this to leaving it as it is beside a second copy of the rule, because two copies could drift apart. The risk is changing its behaviour, so I check the cases. If nextSetReleaseIndex is at or past setReleases.Count, the old code returns null without touching setOrder. The builder returns an empty list at the same point, before it calls GetSetsInReleaseOrder. So the result is still null, and an id missing from CardLibraryManager.GlobalSetList still cannot throw there. If a night remains but every set is released, the old FirstOrDefault gives null. The builder finds no unreleased set and yields nothing, so the result is again null. Otherwise the first unreleased set is paired with the current night, which is the same set the old code picked.

Take an example: days 15, 29 and 43 as in the shop scene stubs, nextSetReleaseIndex 1, setOrder [3, 1, 2, 4], and only set 3 released. Under the present lines, GetNextSetToRelease returns set 1 and nothing more can be asked. Under the new lines it still returns set 1. The upcoming list is set 1 on day 29 and set 2 on day 43. The release day lookup gives 43 for set 2 and int.MinValue for set 4. Set 4 is reported as unscheduled, because only two nights remain for three unreleased sets.

For "no day" I reuse int.MinValue, because GetNextSetReleaseDay already uses that sentinel for "no release left". A caller that handles one will recognise the other. A nullable int would be more explicit, but it would clash with the existing convention. The lookup returns the sentinel for three different reasons: the set is already released, its id is not in setOrder, or it lies further down the order than there are nights. The comment lists all three so nobody reads the sentinel as "released".

The unscheduled list is computed directly instead of through the builder. It is every unreleased set after the first max(0, setReleases.Count - nextSetReleaseIndex) of them. Clamping at zero means that when no nights remain, every unreleased set counts as unscheduled, which is the truth. This method does call GetSetsInReleaseOrder even when no nights remain, so it inherits the existing requirement that every id in setOrder exists in GlobalSetList. That is fine, because the setOrder documentation already demands it.

The schedule is recomputed on every call, not cached. Set release state lives in CardLibraryManager, and something outside this class could probably release a set early. If so, a cached pairing would go stale, while a live walk simply shifts every later set one night earlier. The lists are a handful of entries, so the cost is nothing.

The final tournament release sits in its own field, finalTournamentSetRelease, and is not part of setReleases. The schedule therefore covers only the regular nights. I keep it that way, since nothing in this class shows that the final tournament releases a set. The record carries the SetRelease it came from, so a calendar can still show finalTournament or the dialogues of an ordinary night if it wants.

A few comments need updating. The header gains a sentence on the schedule lookup. The comment in GetNextSetToRelease now notes that the set is paired with the next night. The comment in StartSetReleaseInRoom about the index advancing should also say that the upcoming list drops the night and set just released. After the release, set 1 is marked released and the index moves to 2. The walk then starts at day 43 with set 2, so the comment stays true without any extra bookkeeping.

There are edge cases in the builder itself. A limit of zero or less returns an empty list straight away, so the n-variant with n = 0 is harmless. The loop guard checks three things: the set count, the night bound and the limit. An index past the end of setReleases is never read. A negative nextSetReleaseIndex is not something save data produces. Besides the increment in StartSetReleaseInRoom, only GameTurnManager assigns the index, from saved data that the manager itself wrote, so I do not add handling for it.

Callers keep everything they use today. GetNextSetRelease, NextSetReleaseIndex, SetSetOrder and StartSetReleaseInRoom keep their signatures and results. The new nested record is not Serializable and is not stored anywhere, so the save format, which only carries nextSetReleaseIndex, is untouched. The only new dependency is Math.Max, and System is already imported.

A test should pin down several things. GetNextSetToRelease must return the same set as before in four states: nights left with unreleased sets, nights left with none, no nights left, and no nights left with a bad id in setOrder, where it must not throw. The pairing should be checked for the example above, both before and after one StartSetReleaseInRoom-style step. Further checks are that the n-limited list truncates correctly, that a released set and an unknown id both give int.MinValue, and that the unscheduled list grows as nights are used up while sets remain.

One thing still has to be checked by whoever builds the calendar on top of this. If releases really can happen outside StartSetReleaseInRoom, the promised day for a later set can move earlier between two calls. That is the correct answer, since the schedule reflects the current state, but the UI should refresh instead of holding on to an old list.

@@ -5,7 +5,9 @@
  * unreleased set, prices its cards and advances the index. Party dialogues are counted down by
  * FinishPartyDialogue, which ends the party once the last one closes. SetSetOrder must come before
  * any set lookup, SetupCurrentSetReleaseMessages before random messages, and SetDialoguesForParty
- * before the party dialogues start.
+ * before the party dialogues start. GetUpcomingSetReleases pairs each remaining night with the set it
+ * will release, so the day of a later set can be looked up ahead of time, and GetUnscheduledSets
+ * lists the unreleased sets that no remaining night will bring out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         public bool occupied;
     }
 
+    /// <summary>
+    /// One release night still to come, with the set that will come out on it.
+    /// </summary>
+    public class UpcomingSetRelease
+    {
+        public Set set;
+        public int day;
+        public SetRelease release;
+    }
+
     // The release nights in order; NextSetReleaseIndex points at the next one
     public List<SetRelease> setReleases;
     public SetRelease finalTournamentSetRelease;
@@ -88,15 +100,11 @@
 
     public Set GetNextSetToRelease()
     {
-        if (nextSetReleaseIndex >= setReleases.Count)
-        {
-            return null;
-        }
-
         // The set comes from setOrder, not from setReleases: it is the first set in that order not
-        // yet released. The result is null past the last scheduled night, or when every set is
-        // already out.
-        return GetSetsInReleaseOrder().FirstOrDefault(s => !s.released);
+        // yet released, paired with the next night. The result is null past the last scheduled
+        // night, or when every set is already out.
+        UpcomingSetRelease next = BuildUpcomingSetReleases(1).FirstOrDefault();
+        return next?.set;
     }
 
     public SetRelease GetNextSetRelease()
@@ -130,6 +138,38 @@
         }
 
         return setReleases[nextSetReleaseIndex - 1].day;
+    }
+
+    /// <summary>
+    /// Every release night still to come that has a set to release, soonest first.
+    /// </summary>
+    public List<UpcomingSetRelease> GetUpcomingSetReleases()
+    {
+        return BuildUpcomingSetReleases(int.MaxValue);
+    }
+
+    public List<UpcomingSetRelease> GetNUpcomingSetReleases(int n)
+    {
+        // Example: days [15, 29, 43], NextSetReleaseIndex 1, setOrder [3, 1, 2, 4] with set 3 released
+        // gives [set 1 on 29, set 2 on 43]; n = 1 gives only set 1 on 29.
+        return BuildUpcomingSetReleases(n);
+    }
+
+    public int GetReleaseDayOfSet(int setId)
+    {
+        UpcomingSetRelease upcoming = GetUpcomingSetReleases().Find(u => u.set.id == setId);
+
+        // int.MinValue, as in GetNextSetReleaseDay, marks a set with no night left: already
+        // released, not in setOrder, or further down the order than there are nights.
+        return upcoming == null ? int.MinValue : upcoming.day;
+    }
+
+    public List<Set> GetUnscheduledSets()
+    {
+        // Unreleased sets past the last remaining night will never be released by a party
+        List<Set> unreleasedSets = GetSetsInReleaseOrder().Where(s => !s.released).ToList();
+        int nightsLeft = Math.Max(0, setReleases.Count - nextSetReleaseIndex);
+        return unreleasedSets.Skip(nightsLeft).ToList();
     }
 
     // Latest release first
@@ -148,6 +188,26 @@
         return setOrder.Select(id => CardLibraryManager.GlobalSetList.First(s => s.id == id)).ToList();
     }
 
+    private List<UpcomingSetRelease> BuildUpcomingSetReleases(int limit)
+    {
+        List<UpcomingSetRelease> upcoming = new List<UpcomingSetRelease>();
+        if (limit <= 0 || nextSetReleaseIndex >= setReleases.Count)
+        {
+            return upcoming;
+        }
+
+        // Unreleased sets are matched to the remaining nights one for one, in release order, so the
+        // k-th unreleased set comes out on night nextSetReleaseIndex + k.
+        List<Set> unreleasedSets = GetSetsInReleaseOrder().Where(s => !s.released).ToList();
+        for (int i = 0; i < unreleasedSets.Count && nextSetReleaseIndex + i < setReleases.Count && upcoming.Count < limit; i++)
+        {
+            SetRelease release = setReleases[nextSetReleaseIndex + i];
+            upcoming.Add(new UpcomingSetRelease { set = unreleasedSets[i], day = release.day, release = release });
+        }
+
+        return upcoming;
+    }
+
     public void SetupCurrentSetReleaseMessages(Set set)
     {
         // The set name goes in after localising, so each translation keeps its own {setName}
@@ -176,7 +236,8 @@
             CardPriceManager.SetStartingCardPrice(card.id, false, false);
         }
         // The index advances only after the set was chosen, so GetNextSetReleaseDay and
-        // GetPreviousSetReleaseDay now refer to the following night.
+        // GetPreviousSetReleaseDay now refer to the following night, and GetUpcomingSetReleases
+        // no longer holds the night and set just released.
         nextSetReleaseIndex++;
 
         ManagerUtility.GetManager<UIStateManager>().SwitchState(UIStateManager.UIStateType.RoomState);
